A job that has been put in an entity's production queue can only run to its end or be rushed to its end; there is no way to take it back. A player who queues the wrong item blocks a slot until that item is produced. Let callers cancel a single unfinished job, or everything waiting behind the running one. Later jobs should move up by the time this frees, and listeners should be told. If a listener changes the queue during a tick, that tick must carry on with the real head. Finished jobs must still give their drop, and saved data must keep its form.

The queue announces three stages for a job, enqueue, begin and finish, plus a running update. None of the events stands for a job that leaves without being produced, and the only place in the tick where a job goes away is the finishing loop in `UpdateSecond`. So a mistaken order holds its slot until its end time arrives, and everything behind it waits for something nobody wants.

Taking a job out of the middle is more than dropping an element, because end times are absolute. The comment in the `EntityJob` constructor gives the pattern: at time 100, behind a job ending at 130, a duration of 20 ends at 150 with `Length` 50. If the first job vanishes and nothing else changes, the second still ends at 150 and the entity sits idle for the 30 seconds the first one would have used. Cancelling therefore has to work out how much time the job really occupied and hand it to the jobs behind it.

The occupied time is the job's end minus the moment it starts or started. For a waiting job that start is the end of the job before it; for the running job only the part from now on can be freed. I take the later of the current time and the latest end time ahead of the job, which covers both. It also covers a predecessor that is overdue but not yet collected by the tick: if it ended at 95 and the clock says 100, a follower ending at 130 frees 30 seconds, not 35, so nothing gets pushed into the past.

Take three jobs added at time 100 with durations 30, 20 and 40. They end at 130, 150 and 190, with lengths 30, 50 and 90. Today those end times move only when the running job is rushed to its end. With the new call, cancelling the middle job at once frees 150 minus 130, so 20, and the last job ends at 170 with length 70, while the first is untouched. Cancelling the first job instead at time 110 frees only its remaining 20 seconds, and the other two then end at 130 and 170.

`Length` has to move together with `endingTime`. The constructor measures it from the moment of creation, so the end time minus `Length` is that moment. Taking the same amount off both keeps this true. The progress bar reads `Length`, and lowering only the end time would make a shifted job look further along than it is. The setter is private, so the shift belongs in a small method on `EntityJob`. A job restored without a stored length carries a negative marker there, and the method leaves that marker alone.

I refuse to cancel a job whose end time has been reached. Between that moment and the next tick it is still in the queue, but it is complete and owed its drop, and the tick is what creates that drop. Letting a late tap remove it would destroy finished goods. The test is `Timer` greater than zero, the exact opposite of the job being due. I expose the check separately so that a panel can decide whether to offer a cancel button, and the cancelling call uses the same check, so the two cannot disagree.

`GetJobs` hands out the live queue, and some callers may hold on to it. I therefore empty and refill the same `Queue` and do not replace it with a new one. The push notification code already copies the jobs into an array before using them, so it is unaffected. A caller that cancels while looping directly over the live queue would break its own enumeration, as any change to the queue would, and the method's comment says to copy first.

The tail reference matters as much as the queue. The comment in the tick says that an empty queue clears it and resets the entity state. After a cancel it must point to the last job that is still queued, because the next job's end time is presumably chained from it. With jobs ending at 130, 150 and 190, cancelling the last and then adding one of 10 seconds should give 160; a stale tail would give 200. Refilling the queue sets the tail naturally, and when nothing remains I use the same reset as the tick, moved into one helper so both paths stay alike.

The order of notification follows the finishing path, where the job is already out of the queue before anyone hears about it. The instance event comes first, then the static one. If the cancelled job was at the head, the next job now starts, so the begin events follow for it. I pick that next job before telling anyone and check that it is still the head afterwards, because a listener may itself add or cancel jobs. Without this, a listener that refills an emptied queue would cause two begins for one job. The entity state is also reset before the events, so a job added by a listener does not have its state wiped.

The tick needs attention for the same reason. It keeps the head in the local `job` across drop and begin events. Suppose a begin listener cancels the job it is being told about: the present loop goes on holding that job, finds it not due, and then reports progress for something no longer queued. With the new lines the loop reads the head again after the events, so progress is reported for the job that really runs. A listener that finishes the new head early during the same events benefits too, since the loop no longer works on a job that has already left.

The begin events in the tick also get a second condition, that the job is still the head. If a drop listener cancels it, the cancel call has already announced the successor, and announcing the departed job would be wrong. One overlap remains: a finish listener that cancels the new head leads to a second begin for the successor, because the tick reads the head after the finish events. Telling the two apart would need extra bookkeeping, so I accept it. When no listener touches the queue, the head is the same before and after, and the tick behaves as it does now.

For clearing everything behind the running job I go from the tail towards the head. Each step then removes the last job, so no surviving job is shifted and every listener sees untouched times. The running job is kept, and the call returns how many jobs went. I considered finishing the unwanted job early instead, but that produces a drop, which is precisely what the player does not want.

Two things stay outside this work. The queue does not hand back ingredients: it passes the job to the cancel events, and whoever took the ingredients should decide on a refund there. The stored form needs no new key either, since a shifted job only has smaller values in its existing end time and length. It still has to be checked that `Entity.StateReset` tolerates being called twice, which can happen when a listener empties the queue inside a tick.

A test should pin down the end times and lengths for cancelling the first, middle and last of three jobs, both right after adding them and some seconds later. It should check that a due job is refused and still gives its drop, that a job from another queue or null is refused without any event, and that a job added after cancelling the tail chains from the new tail. The event order for a cancelled head, the single begin for its successor, and a begin listener that cancels during a tick deserve cases of their own.

@@ -2,7 +2,8 @@
  * Runs a production queue for each entity: jobs get chained end times, UpdateSecond turns each
  * finished job into a drop, and the player claims drops into inventory. ComponentJobQueueData owns
  * the job queue, the drop list and the bought slot count, and at each step it raises an instance
- * event and then a static one. EntityJob and EntityDrop share EntityProduction's item id, count
+ * event and then a static one. An unfinished job can be cancelled, and the jobs behind it move up
+ * by the time it frees. EntityJob and EntityDrop share EntityProduction's item id, count
  * and JSON form. A helper class picks another entity by whether its queue is busy.
  */
 using System;
@@ -32,6 +33,7 @@
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceEnqueue;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceBegin;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceFinish;
+		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceCancel;
 		public static event Action<ComponentJobQueueData>            OnGlobalDropUpdate;
 		public static event Action<ComponentJobQueueData, EntityDrop> OnGlobalDropClaimed;
 		public static event Action<ComponentJobQueueData>            OnGlobalDropsClaimed;
@@ -43,6 +45,8 @@
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
 
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
+
+		public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
 
 		public event Action<ComponentJobQueueData> OnDropUpdate;
 
@@ -158,6 +162,106 @@
 			}
 			UnityEngine.Debug.LogFormat("Jobs queue for {0} is full!", Owner.name);
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the job can still be cancelled: it has to be in this queue and must not
+		/// have reached its end time, because a job past that point is owed its drop.
+		/// </summary>
+		public bool CanCancelJob([CanBeNull] EntityJob _job)
+		{
+			return _job != null && GotJob() && jobs.Contains(_job) && _job.Timer > 0;
+		}
+
+		/// <summary>
+		/// Takes an unfinished job out of the queue without producing a drop and moves the jobs
+		/// behind it up by the time it frees. Ingredients are not returned here; that is left to
+		/// the cancel events. Copy GetJobs() before cancelling inside a loop over it.
+		/// </summary>
+		public bool CancelJob([CanBeNull] EntityJob _job)
+		{
+			if (!CanCancelJob(_job)) return false;
+
+			var wasCurrent = _job == GetCurrentJob();
+			var freedTime = GetOwnTimeLeft(_job);
+			var queued = jobs.ToArray();
+			var isBehind = false;
+
+			// The same queue object is refilled, since GetJobs hands it out; the last job put
+			// back becomes the tail.
+			jobs.Clear();
+			foreach (var j in queued)
+			{
+				if (j == _job)
+				{
+					isBehind = true;
+					continue;
+				}
+
+				if (isBehind) j.PullForward(freedTime);
+
+				jobs.Enqueue(j);
+				lastAddedJob = j;
+			}
+
+			ResetIfEmpty();
+
+			// The next job is picked before the events fire, so a job added by a handler does not
+			// get its begin events twice.
+			var next = wasCurrent ? GetCurrentJob() : null;
+
+			OnProduceCancel.Execute(this, _job);
+			OnGlobalProduceCancel.Execute(this, _job);
+
+			if (next != null && next == GetCurrentJob())
+			{
+				OnProduceBegin.Execute(this, next);
+				OnGlobalProduceBegin.Execute(this, next);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every unfinished job behind the head and returns how many were cancelled. It
+		/// goes from the tail forward, so no remaining job has to be moved.
+		/// </summary>
+		public int CancelWaitingJobs()
+		{
+			if (!GotJob()) return 0;
+
+			var cancelled = 0;
+			foreach (var job in jobs.Skip(1).Reverse().ToArray())
+			{
+				if (CancelJob(job)) cancelled++;
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Returns the production time a queued job still needs, without the wait behind earlier
+		/// jobs. For example, at time 100 with end times 130 and 150, the second job needs 20.
+		/// </summary>
+		private int GetOwnTimeLeft(EntityJob _job)
+		{
+			long start = Clocks.time;
+			foreach (var j in jobs)
+			{
+				if (j == _job) break;
+				start = Math.Max(start, j.endingTime);
+			}
+
+			return (int)(_job.endingTime - start);
+		}
+
+		private bool ResetIfEmpty()
+		{
+			if (jobs.Count > 0) return false;
+
+			lastAddedJob = null;
+			Entity.StateReset(this);
+			return true;
 		}
 
 		public Queue<EntityJob> GetJobs() { return jobs; }
@@ -443,21 +547,20 @@
 				OnDropUpdate.Execute(this);
 				OnGlobalDropUpdate.Execute(this);
 
-				if (job != null)
+				if (job != null && job == GetCurrentJob())
 				{
 					OnProduceBegin.Execute(this, job);
 					OnGlobalProduceBegin.Execute(this, job);
 				}
+
+				// Handlers may have cancelled or finished that job, so the loop goes on with the
+				// real head.
+				job = GetCurrentJob();
 			}
 
 			// An empty queue clears the tail reference and resets the entity state that MakeJob
 			// set; otherwise the head's progress is reported.
-			if (jobs.Count == 0)
-			{
-				lastAddedJob = null;
-				Entity.StateReset(this);
-			}
-			else OnProduceUpdate.Execute(this, job);
+			if (!ResetIfEmpty()) OnProduceUpdate.Execute(this, job);
 		}
 
 		public override void OnViewEnable(EntityView _viewObject)
@@ -601,7 +704,7 @@
 			endingTime = _endingTime;
 			// Length is the gap from now to the end time, so for a chained job it includes the
 			// wait behind earlier jobs: at time 100, behind a job ending at 130, a duration of 20
-			// ends at 150 with Length 50.
+			// ends at 150 with Length 50. PullForward lowers both values together.
 			Length = (int) (_endingTime - Clocks.time);
 		}
 
@@ -623,6 +726,16 @@
 		}
 
 		public int Timer { get { return (int) (endingTime - Clocks.time); } }
+
+		/// <summary>
+		/// Moves the end time earlier and shortens Length by the same amount, so the moment Length
+		/// is measured from stays put. An unknown, negative Length is left as it is.
+		/// </summary>
+		public void PullForward(int _seconds)
+		{
+			endingTime -= _seconds;
+			if (Length > 0) Length = Math.Max(0, Length - _seconds);
+		}
 
 		public bool CheckJobDone()
 		{
